The scale extensions can add a uniform amount to every axis, but that changes the proportions: (2,1,1) plus 1 becomes (3,2,2). There is no way to grow or shrink an object uniformly while keeping its shape. A proportional scale-by-factor option is wanted for both GameObject and Transform.

The uniform add in DSAddScale(Transform, float xyz) does `obj.localScale += new Vector3(xyz, xyz, xyz)`, and its own comment admits the catch. Adding the same amount to every axis distorts any object whose axes differ. The only way to double an object's size without changing its shape is to read localScale, multiply it and write it back by hand. That works against the whole point of these helpers, which hide the struct-copy dance behind one call.

I want a multiply operation next to add and set, following the file's usual pattern. There will be a GameObject overload that forwards to a Transform twin, and the Transform version will do the real work. Unity's Vector3 already supports multiplying by a float, so the body is `obj.localScale *= factor`. That reads and writes the property once, the same way the existing Vector3 add does with `+=`. I am keeping it to a single uniform factor because that fills the gap the comment describes. A per-axis multiply would be a separate feature. I am putting it in its own region after Copy Scale so the existing regions stay as they are. I will also extend the comment in the uniform add to point at the new method, since that is where a reader discovers the proportion problem.

For example, with localScale (2,1,1), DSAddScale(1) gives (3,2,2) today, and the ratios change. DSMultiplyScale(2) gives (4,2,2), which keeps the 2:1:1 ratio. As with the add methods, nothing is clamped. A factor of 0 collapses every axis. A negative factor such as -1 turns (2,1,1) into (-2,-1,-1), which mirrors the object on every axis. A factor of 1 leaves the scale unchanged.

No existing signature changes, so current callers are unaffected. A test should check that multiplying (2,1,1) by 2 gives (4,2,2) through both the GameObject and the Transform overloads. It should also check that a factor of 1 leaves the scale unchanged.

@@ -158,7 +158,7 @@
         public static void DSAddScale(this Transform obj, float xyz)
         {
             // The same amount is added to every axis, not multiplied. A scale of (2,1,1) plus 1
-            // gives (3,2,2), so the proportions change.
+            // gives (3,2,2), so the proportions change. Use 'DSMultiplyScale' to keep them.
             obj.localScale += new Vector3(xyz, xyz, xyz);
         }
 
@@ -372,5 +372,33 @@
         }
 
         #endregion
+
+        #region Multiply Scale
+
+        /// <summary>
+        /// This method multiplies the X, Y and Z axis of 'transform.localScale' by the same factor,
+        /// keeping the proportions between the axes. To add a value use 'DSAddScale' instead.
+        /// </summary>
+        /// <param name="obj">Target object.</param>
+        /// <param name="factor">Factor to multiply the X, Y and Z axis by.</param>
+        public static void DSMultiplyScale(this GameObject obj, float factor)
+        {
+            obj.transform.DSMultiplyScale(factor);
+        }
+
+        /// <summary>
+        /// This method multiplies the X, Y and Z axis of 'transform.localScale' by the same factor,
+        /// keeping the proportions between the axes. To add a value use 'DSAddScale' instead.
+        /// </summary>
+        /// <param name="obj">Target object.</param>
+        /// <param name="factor">Factor to multiply the X, Y and Z axis by.</param>
+        public static void DSMultiplyScale(this Transform obj, float factor)
+        {
+            // A scale of (2,1,1) times 2 gives (4,2,2). No clamping is applied, so a negative
+            // factor mirrors the object on every axis.
+            obj.localScale *= factor;
+        }
+
+        #endregion
     }
 }
